Once a shield is up, its length is fixed. The only way to give it more time is to cast it again, which replays the start animation. Cutting it short by calling EndShield leaves the original countdown pending, so the ending plays a second time.

Let callers lengthen or shorten a running shield by a number of milliseconds, for a given release ID, without restarting its visuals. If no time is left, the shield should end at once. Callers should learn whether a running shield was found. Calling EndShield directly should also end the shield only once.

The shield's lifetime today is one Unity timer. When the start animation exists, Shield cancels whatever EndShield is pending and calls Invoke with duration / 1000f. After that the component keeps no record of when the shield is due to end. Unity can say whether an Invoke is pending, through IsInvoking, but not how much of its delay remains. That missing piece is why nothing can be added to or taken from a shield that is already running.

The workaround is to call Shield again, since it drops the pending EndShield and starts a fresh countdown. But Shield also begins with the start animation, so a shield that only needed two more seconds visibly pops up again. The caller would also have to work out the remaining time itself, because the new duration replaces the old one and is not added to it.

Shortening has a different problem. EndShield is public, so it can be called early, but it does nothing about the timer Shield set. Take a shield of 5000 ms cast at Time.time 10, with EndShield due at 15. If something calls EndShield at 13, the end clip and animation start at 13, and the timer still calls EndShield at 15, which starts them again. Cancelling the pending call on entry to EndShield fixes that. When the timer itself makes the call, the cancel has nothing useful left to drop and the ending proceeds as it does now.

That cancel also matters for the new feature. I want IsInvoking("EndShield") to mean that the shield is running and can still be adjusted. If a direct EndShield left the timer behind, a later adjustment during the end animation would find a pending call, move it, and report success for a shield that is already closing. With the cancel in place, the pending Invoke is a dependable sign and I need no extra running flag that every exit path would have to clear.

For the remaining time I store the due moment as a float in Time.time terms, set in the same place the Invoke is made. Invoke runs on scaled time and so does Time.time, so the two stay together when the game slows down or pauses through Time.timeScale. A real-time clock would drift from the timer in those cases. The cancel, the stored moment and the Invoke go into one small private method, ScheduleEndShield, used by both Shield and the new AdjustShield, so the stored moment cannot fall out of step with the timer.

I considered replacing Invoke with a per-frame countdown or an async delay, which would make the remaining time easy to read. The existing code already relies on CancelInvoke and IsInvoking with the method name, though, and a second timing mechanism would mean reworking every place that stops the shield. Cancelling and invoking again with a new delay fits what is there and leaves a plain Shield call with the same delay as before.

AdjustShield takes a signed number of milliseconds and a release ID. It takes the stored moment minus Time.time and adds the change in seconds. With the same shield, due at 15, a call at 13 with 2000 gives 2 + 2, so EndShield is scheduled 4 seconds ahead and lands at 17. A call with -1000 leaves 1 second and lands at 14. A call with -3000 gives -1, which is not above zero, so EndShield runs immediately. Nothing in the first two cases sets an animation or plays a clip.

One signed method seems better to me than separate ones for extending and cutting, because the arithmetic is identical and only the sign differs. A result of exactly zero goes the immediate way too, so the caller sees the ending start in that call and not on a later frame. The release ID check follows DestroyByReleaseID, which also acts only when the ID matches the current one. This keeps a late message about an older release from stretching a newer shield.

The method returns false when the ID does not match or when no EndShield is pending, and in those cases it changes nothing. That lets a caller decide to cast a fresh shield if the old one has already begun its ending. True means the countdown was moved or the ending was triggered. I leave the interface the class implements alone, since adding a member there would probably force other skill classes to implement it. The cost is that callers need the concrete type.

A play mode test should pin down the 5000 ms example for lengthening, shortening and overshooting, and check that two adjustments in a row add up. It should confirm that a wrong release ID, or a call after the ending has begun, returns false and moves nothing. One more case should call EndShield directly with time left and check that the ending is not started again at the original moment. Shortening into the start animation deserves a look by eye, though a short duration passed to Shield can already lead there.

@@ -2,7 +2,8 @@
  * Plays a timed shield. Shield runs a start animation, switches to a looping animation when it
  * completes, and schedules EndShield after duration milliseconds through Unity's Invoke. EndShield
  * plays the end animation with its own clip and hides the canvas when it completes. The end
- * animation name is kept in a field because Invoke calls EndShield with no arguments.
+ * animation name is kept in a field because Invoke calls EndShield with no arguments. AdjustShield
+ * lengthens or shortens a running countdown without replaying the start animation. EndShield,
  * DestroyByReleaseID and Reset cancel any pending EndShield, and Skill does nothing in this class.
  */
 using Cysharp.Threading.Tasks;
@@ -34,6 +35,12 @@
         private string _animationName;
         private string endShieldAnimation;
 
+        /// <summary>
+        /// Time.time at which the pending EndShield is due. It has meaning only while
+        /// IsInvoking("EndShield") is true.
+        /// </summary>
+        private float _shieldEndTime;
+
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             InitializeUI(skillid, target, layer, characterID);
@@ -92,9 +99,8 @@
 
                 // Any EndShield still pending from an earlier Shield call is dropped first, so a
                 // repeated call restarts the countdown. For example, 2500 ms becomes a 2.5 second
-                // Invoke delay. The string must match the method name exactly.
-                CancelInvoke("EndShield");
-                Invoke("EndShield", duration / 1000f);
+                // Invoke delay.
+                ScheduleEndShield(duration / 1000f);
             }
             else
             {
@@ -104,10 +110,13 @@
 
         /// <summary>
         /// ResetDefault runs before the end animation replaces the loop on track 0. The canvas
-        /// hides only when that end animation completes.
+        /// hides only when that end animation completes. A direct call also drops the pending
+        /// timer, so the ending does not play a second time.
         /// </summary>
         public void EndShield()
         {
+            CancelInvoke("EndShield");
+
             if (HasAnimation(this.endShieldAnimation))
             {
                 PlaySkillSource(shieldEndClip, false);
@@ -123,6 +132,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves the end of the running shield. The current animation and sound go on untouched
+        /// unless no time is left, in which case the shield ends at once.
+        /// </summary>
+        /// <param name="deltaDuration">Milliseconds to add, or to take away when negative.</param>
+        /// <param name="releaseID">Release the shield was cast with.</param>
+        /// <returns>
+        /// False, with nothing changed, when releaseID is not the current release or when no
+        /// EndShield is pending, for example because the end animation has already started.
+        /// </returns>
+        public bool AdjustShield(int deltaDuration, int releaseID)
+        {
+            if (GetReleaseID() != releaseID || !IsInvoking("EndShield"))
+            {
+                return false;
+            }
+
+            float remaining = _shieldEndTime - Time.time + deltaDuration / 1000f;
+            if (remaining > 0f)
+            {
+                ScheduleEndShield(remaining);
+            }
+            else
+            {
+                EndShield();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces any pending EndShield with one due after delay seconds. Invoke and Time.time
+        /// both follow the scaled game time. The string must match the method name exactly.
+        /// </summary>
+        private void ScheduleEndShield(float delay)
+        {
+            CancelInvoke("EndShield");
+            _shieldEndTime = Time.time + delay;
+            Invoke("EndShield", delay);
+        }
+
         public void DestroyByReleaseID(int releaseID, string breakType, System.Action cb = null)
         {
             if (GetReleaseID() == releaseID)
